The wall-slide test waits for the player to start falling with an unbounded loop. If the player never gets a downward velocity, for example because the jump is not taken or the player is stuck against the wall, the loop spins forever. The whole test run then hangs instead of reporting a failure. The test should give up after a sensible number of frames and fail with a message saying what never happened.

In FallingAgainstAWallSlidesAtCappedSpeedAndJumpsOff the player is pushed into the wall with D held and jumps with "hold Space 30". The test then runs `while (P.velocity.y >= 0) Engine.Frame();` to reach the start of the fall. Nothing limits that loop. If a change to the player stops the jump from firing, or gravity is never applied while touching the wall, velocity.y can stay at 0 for good. The test then never returns. Every other test in the run waits behind it, and nothing says which expectation broke. Each other wait in the file is a fixed "wait N" or a loop with a known bound like the 90-frame one in Peak. Only this one can run forever.

One option is to swap the loop for a fixed "wait 40" or similar. That would guess the length of the rise, and the test would become fragile against any tuning of jump height or gravity. The point of the loop is to reach the moment the fall starts, whenever that is. So I keep "run until the condition holds" and add a ceiling. I put this in a small static helper beside Solid and Count. It takes the condition, a frame limit and a short description. It runs a frame at a time and returns as soon as the condition holds. If the limit is reached, it asserts the condition one last time with `Assert.True(bool, string)`. The failure then names the state that was never reached and the number of frames allowed. The helper returns how many frames it ran, which may be handy for later timing checks. Nothing needs it now. The condition is a `System.Func<bool>`, written out in full so the file needs no new using line.

For the limit I pick 120 frames. The test of Peak expects a full jump from the ground to rise about three units. With the 30-frame hold, the peak should come well inside two seconds at 60 frames per second. So 120 is roomy enough not to fail a healthy player, and it still stops a stuck one quickly. The condition stays exactly as before, velocity.y below zero. On a healthy run the helper stops on the same frame the old loop did, and "wait 20" plus all later assertions see the same state.

Example: if velocity.y becomes -0.1 after, say, 25 frames, the old loop and the new helper both stop there, and the test goes on unchanged. If velocity.y stays at 0, the old loop never ends. The new helper runs 120 frames and then fails with "the player to start falling beside the wall within 120 frames".

Edge cases: if the condition already holds on entry, the helper returns 0 without running a frame, just as the while loop did not enter. The final check re-evaluates the condition after the last frame, so a fall that begins on exactly the 120th frame still passes. No existing check is dropped or loosened, and D stays held as before.

@@ -27,6 +27,22 @@
     /// one Transform, so each copy is counted once.
     /// </summary>
     static int Count(string cloneName) { return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == cloneName + "(Clone)"); }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most maxFrames of them, and fails the test naming
+    /// what never happened if it still does not hold, so a stuck player fails the test instead of
+    /// hanging it. Returns the number of frames run.
+    /// </summary>
+    static int FrameUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return i;
+            Engine.Frame();
+        }
+        Assert.True(condition(), what + " within " + maxFrames + " frames");
+        return maxFrames;
+    }
 
     [Fact]
     public void HoldingARunKeyRunsThatWayWithTheCameraLeadingAndReleasingStops()
@@ -120,7 +136,8 @@
         Solid(3, 0, 1, 10);
         Engine.Hold(KeyCode.D);
         Do("wait 40", "hold Space 30");
-        while (P.velocity.y >= 0) Engine.Frame();
+        // Runs until the fall begins, but gives up after 120 frames rather than looping forever.
+        FrameUntil(() => P.velocity.y < 0, 120, "the player to start falling beside the wall");
         Do("wait 20");
         Assert.True(P.controller.collisions.right);
         Assert.True(P.slideWallEffectRight.activeSelf);
